The settings class can read a threshold for a given level type and level number, but nothing can write one back the same way. It also has no way to give the default level texts that belong to a level type. Init always loads the first text set whatever type is stored, and the second set sits unused unless each screen picks texts one constant at a time. The class should be able to store a threshold by type and number, give a type's default text for each band, and reset the stored texts to match a chosen type.

The class keeps its alert thresholds as strings in three parallel sets of five levels, with the suffixes _U, _W and _S. GetLevelType parses Threshold.szLevelType, and GetThresholdLevel(nNo, nType) picks one of fifteen fields through a nested switch. Type 0 maps to _U, type 1 to _W and type 2 to _S, and the method returns "" for any type or level it does not know. Apart from Init's defaults, the class only ever reads those fields. A screen that edits thresholds has to write into szLevel3_W or szLevel5_S by name, which means it carries its own copy of the type and level mapping that GetThresholdLevel already owns.

The band texts have the same problem. There are two sets of six constants: CONTENTS01_W to CONTENTS56_W and CONTENTS01_S to CONTENTS56_S. Init copies the _W set into Threshold.szContents01 to szContents56, and its own comment admits it does so "no matter which level type is chosen". The settings form copies these constants into its text boxes one at a time, _W in one place and _S in another, so the link between a level type and its default texts exists only at the call sites. When the stored type is 2, nothing in this class can put the matching texts into the Threshold record.

I want three things on the class itself. The first is a writer that mirrors GetThresholdLevel. The second is a lookup that returns the default text for one band under one level type. The third is a reset that copies a whole default set into the six szContents fields. Init should then use that reset instead of its hard-coded copy, so the defaults follow the type it has just stored.

The writer, SetThresholdLevel(nNo, nType, szValue), keeps the shape of the getter: the outer switch on nType and the inner switch on nNo with cases 1 to 5, inside the same regions for local variables, processing and return value. I considered a single table that both methods could share. The fields are separate string members of a struct, though, and C# gives no clean way to return a writable reference to one of them without changing the record types, which live elsewhere and are probably used by the loading code. Two switches that are visibly alike are easier to check against each other than any indirection. The getter stays untouched.

The getter's quiet "" for unknown input cannot be copied for the writer. There is nothing to return, and silently doing nothing would hide a wrong type or level. So the writer returns a bool. Every inner switch and the outer switch get a default branch that sets it to false, and no field changes on that path. It does not parse or validate szValue. The fields are strings, and the _S fifth level is legitimately four spaces by default, so checking the number is the caller's business, just as parsing the getter's result already is.

For the band texts I number the bands 0 to 5, in the order of the Contents keys: 01, 12, 23, 34, 45 and 56. Band n is the text that lies between level n and level n+1. That is how the digit pairs read, and it means a caller can loop from 0 to 5 without a second mapping. GetDefaultContents(nBand, nType) returns the _S constant for type 2 and the _W constant for types 0 and 1. It returns "" for an unknown band or type, the same convention GetThresholdLevel uses.

Mapping type 0 to the _W texts is a deliberate choice. There are no _U texts. The _U and _W thresholds carry the same defaults of 18, 22, 26, 29 and 32, and only type 2 has its own threshold values and its own text set. The settings form probably falls back to _W for anything that is not type 2, but that still has to be checked against how it chooses between its two blocks of assignments.

ResetContents(nType) fills szContents01 to szContents56 from GetDefaultContents for bands 0 to 5. Here an unknown type must not fall through to the "" convention, or a bad type would blank all six texts. So it checks that nType lies between 0 and 2, returns false without touching anything when it does not, and returns true after copying.

Init changes in one place. It now stores szLevelType = "1" first and then calls ResetContents(GetLevelType()). Before, it copied the _W constants and then stored the type. GetLevelType parses "1" here, which cannot fail, so ResetContents(1) copies exactly CONTENTS01_W to CONTENTS56_W, the same six strings in the same six fields as before. Nothing else in Init moves. The threshold values, the four-space fifth _S level and the DatFile section keep their order and values. The misleading comment about the _W set goes away, and a new one says the labels follow the stored type, which by default means _W.

Some examples show the behaviour. Under Init's defaults, GetThresholdLevel(3, 1) returns "26.0" now and afterwards. After SetThresholdLevel(3, 1, "27.0") returns true, the same call returns "27.0" and the _U and _S fields are untouched. SetThresholdLevel(6, 1, "27.0") and SetThresholdLevel(1, 3, "27.0") both return false and leave all fifteen fields as they were, while GetThresholdLevel(6, 1) still gives "". GetDefaultContents(2, 2) gives "警戒", GetDefaultContents(5, 2) gives the empty CONTENTS56_S, GetDefaultContents(0, 0) gives "極高代謝率", and GetDefaultContents(6, 1) gives "".

There is one edge case I keep as it is. GetDefaultContents(5, 2) returning "" looks just like the unknown-input result, but that empty text is the real default that sits alongside the blank fifth _S level. A caller that needs to tell them apart must check the band and type itself. ResetContents(2) will set szContents56 to "", which is the correct default for that type.

Nothing that callers use today changes. The constant names and values, Init, GetLevelType, both GetThresholdLevel overloads, MAX_TO_ADDRESS and the rest keep their signatures and results. MailDelivery and the settings form can go on using the constants directly. The new methods are additions they can adopt later. No key name, section name or stored format is touched, so saved settings files read the same way.

A few comments become untrue and need mending. The header comment should mention that thresholds can be written back and that default texts can be looked up by type. The doc comment on the _W texts must stop saying that Init copies them directly. The _S comment must say that those texts are now reachable through ResetContents(2), although Init still does not load them by default.

A test should pin down several things. After Init, the six szContents fields must equal the _W constants exactly. For every type from 0 to 2 and every level from 1 to 5, SetThresholdLevel followed by GetThresholdLevel must round-trip and change only that one field. Out-of-range levels and types must return false with no field changed. GetDefaultContents must give the right constant for all eighteen valid pairs and "" outside them. ResetContents(3) must return false and keep the current texts, and ResetContents(2) must install the _S set, including the empty sixth text.

@@ -4,7 +4,9 @@
  * them. Init must run first: it fills every record with defaults, and loaded values are then
  * expected to overwrite them. Threshold values are kept as strings in three parallel sets of five
  * levels. GetLevelType reads which set is active, and GetThresholdLevel uses that number to return
- * one level's string from the chosen set.
+ * one level's string from the chosen set. SetThresholdLevel writes one level back by the same type
+ * and level numbers. GetDefaultContents gives a type's default text for one band, and
+ * ResetContents copies a type's whole default text set into the Threshold record.
  */
 using System;
 using System.Text;
@@ -129,7 +131,8 @@
       //  ----------------- Level contents ------------------
       public static string CONTENTS01_W = "極高代謝率";
       /// <summary>
-      /// Default texts that Init copies into Threshold.szContents01 to szContents56.
+      /// Default texts for level types 0 and 1. Init copies them into Threshold.szContents01 to
+      /// szContents56 through ResetContents, since its default level type is 1.
       /// </summary>
       public static string CONTENTS12_W = "高代謝率";
       public static string CONTENTS23_W = "中程度代謝率";
@@ -138,7 +141,8 @@
       public static string CONTENTS56_W = "安静でも熱中症になる可能性があります";
 
       /// <summary>
-      /// A second set of six texts. Init does not load them. CONTENTS56_S is empty, in line with
+      /// A second set of six texts, the defaults for level type 2. Init does not load them, but
+      /// ResetContents(2) does. CONTENTS56_S is empty, in line with
       /// the blank fifth level of the _S thresholds.
       /// </summary>
       public static string CONTENTS01_S = "ほぼ安全";
@@ -255,16 +259,12 @@
          // numeric boundaries. Any code that parses it as a number has to deal with that.
          Threshold.szLevel5_S = "    ";
 
-         // Loads the _W label set, not the _S one, no matter which level type is chosen.
-         Threshold.szContents01 = CONTENTS01_W;
-         Threshold.szContents12 = CONTENTS12_W;
-         Threshold.szContents23 = CONTENTS23_W;
-         Threshold.szContents34 = CONTENTS34_W;
-         Threshold.szContents45 = CONTENTS45_W;
-         Threshold.szContents56 = CONTENTS56_W;
-
          // Default type "1" selects the _W column in GetThresholdLevel.
          Threshold.szLevelType = "1";
+
+         // Loads the label set that belongs to the stored level type. With the default type "1"
+         // this is the _W set.
+         ResetContents(GetLevelType());
          #endregion
 
          #region DatFile
@@ -285,6 +285,95 @@
          // failure can only come from a value set later.
          int nRet = int.Parse(Parameter.Threshold.szLevelType);
          return nRet;
+      }
+
+      /// <summary>
+      /// レベル内容初期値取得
+      /// </summary>
+      public static string GetDefaultContents(int nBand, int nType)
+      {
+         #region ローカル変数
+         string szRet = "";
+         #endregion
+
+         #region 処理
+         // Bands 0 to 5 follow the Contents keys 01, 12, 23, 34, 45 and 56. Types 0 and 1 share
+         // the _W texts, type 2 uses the _S texts. Any other band or type leaves szRet as "".
+         switch (nType)
+         {
+            case 0:
+            case 1:
+               switch (nBand)
+               {
+                  case 0:
+                     szRet = CONTENTS01_W;
+                     break;
+                  case 1:
+                     szRet = CONTENTS12_W;
+                     break;
+                  case 2:
+                     szRet = CONTENTS23_W;
+                     break;
+                  case 3:
+                     szRet = CONTENTS34_W;
+                     break;
+                  case 4:
+                     szRet = CONTENTS45_W;
+                     break;
+                  case 5:
+                     szRet = CONTENTS56_W;
+                     break;
+               }
+               break;
+            case 2:
+               switch (nBand)
+               {
+                  case 0:
+                     szRet = CONTENTS01_S;
+                     break;
+                  case 1:
+                     szRet = CONTENTS12_S;
+                     break;
+                  case 2:
+                     szRet = CONTENTS23_S;
+                     break;
+                  case 3:
+                     szRet = CONTENTS34_S;
+                     break;
+                  case 4:
+                     szRet = CONTENTS45_S;
+                     break;
+                  case 5:
+                     szRet = CONTENTS56_S;
+                     break;
+               }
+               break;
+         }
+         #endregion
+
+         #region 戻り値
+         return szRet;
+         #endregion
+      }
+
+      /// <summary>
+      /// レベル内容初期化
+      /// </summary>
+      public static bool ResetContents(int nType)
+      {
+         // An unknown type leaves the current texts alone instead of blanking all six.
+         if (nType < 0 || nType > 2)
+         {
+            return false;
+         }
+
+         Threshold.szContents01 = GetDefaultContents(0, nType);
+         Threshold.szContents12 = GetDefaultContents(1, nType);
+         Threshold.szContents23 = GetDefaultContents(2, nType);
+         Threshold.szContents34 = GetDefaultContents(3, nType);
+         Threshold.szContents45 = GetDefaultContents(4, nType);
+         Threshold.szContents56 = GetDefaultContents(5, nType);
+         return true;
       }
 
       /// <summary>
@@ -388,6 +477,103 @@
          #endregion
       }
 
+      /// <summary>
+      /// 閾値情報設定
+      /// </summary>
+      public static bool SetThresholdLevel(int nNo, int nType, string szValue)
+      {
+         #region ローカル変数
+         bool bRet = true;
+         #endregion
+
+         #region 処理
+         // Uses the same type and level numbers as GetThresholdLevel. An unknown type or level
+         // changes no field and returns false. The value is stored as given, without parsing.
+         switch (nType)
+         {
+            case 0:
+               //ブラックグローブ
+               switch (nNo)
+               {
+                  case 1:
+                     Parameter.Threshold.szLevel1_U = szValue;
+                     break;
+                  case 2:
+                     Parameter.Threshold.szLevel2_U = szValue;
+                     break;
+                  case 3:
+                     Parameter.Threshold.szLevel3_U = szValue;
+                     break;
+                  case 4:
+                     Parameter.Threshold.szLevel4_U = szValue;
+                     break;
+                  case 5:
+                     Parameter.Threshold.szLevel5_U = szValue;
+                     break;
+                  default:
+                     bRet = false;
+                     break;
+               }
+               break;
+            case 1:
+               //白茶カワリ
+               switch (nNo)
+               {
+                  case 1:
+                     Parameter.Threshold.szLevel1_W = szValue;
+                     break;
+                  case 2:
+                     Parameter.Threshold.szLevel2_W = szValue;
+                     break;
+                  case 3:
+                     Parameter.Threshold.szLevel3_W = szValue;
+                     break;
+                  case 4:
+                     Parameter.Threshold.szLevel4_W = szValue;
+                     break;
+                  case 5:
+                     Parameter.Threshold.szLevel5_W = szValue;
+                     break;
+                  default:
+                     bRet = false;
+                     break;
+               }
+               break;
+            case 2:
+               //白茶
+               switch (nNo)
+               {
+                  case 1:
+                     Parameter.Threshold.szLevel1_S = szValue;
+                     break;
+                  case 2:
+                     Parameter.Threshold.szLevel2_S = szValue;
+                     break;
+                  case 3:
+                     Parameter.Threshold.szLevel3_S = szValue;
+                     break;
+                  case 4:
+                     Parameter.Threshold.szLevel4_S = szValue;
+                     break;
+                  case 5:
+                     Parameter.Threshold.szLevel5_S = szValue;
+                     break;
+                  default:
+                     bRet = false;
+                     break;
+               }
+               break;
+            default:
+               bRet = false;
+               break;
+         }
+         #endregion
+
+         #region 戻り値
+         return bRet;
+         #endregion
+      }
+
       #endregion
 
    }
